The shield boost is purely a timer: a player standing in a crowd of enemies keeps it exactly as long as one nobody touches, and a blocked hit gives no feedback. Designers should be able to give a player's shield a limited number of hits, after which it breaks early and leaves a short moment of protection. Sustained contact must not use it up at once, and the shield should warn before its final hit. Collecting another shield restores the full count and must always show it. Optional block and break sounds are wanted. By default shields stay unlimited and silent.

The shield today is a visual attached to a timer. TakeDamage asks whether _pIsInvulnerable is true and, if so, returns false without looking any further. Nothing at that point knows whether a shield is up, how often it has been struck, or that anything was blocked at all. The only thing that ends it in normal play is the countdown that UpdateShield describes: it goes when timed invulnerability runs out, after blinking for the last 2 seconds.

That makes the boost flat as a piece of design. Walking into enemies and hiding from them cost the same, and there is no sound to tell the player that the shield has just saved them. What I want is a capacity set per player, with zero meaning unlimited, so that every existing prefab keeps its timer-only shield until somebody chooses otherwise.

The natural place to count is the invulnerable branch of TakeDamage, because every blocked hit passes through it. Counting in the collision code instead would miss damage that arrives by other routes; the clutching jumpers, for example, call TakeDamage directly on the current player. The branch sits after the cutscene check, so hits during a cutscene are still dropped before they can wear the shield down.

The return value of that branch has to stay false, since it means the hit was not lethal. A breaking hit is also absorbed completely: no health is taken and the last damage source is not recorded, because the function still returns before any of that. The shield pays for the hit that breaks it, which is what a player would expect.

The main trap is that contact is not a single event. A body resting against an enemy can report a touch on many frames, and damage applied per second arrives every frame by design. Counting each call would empty a three-hit shield in three frames. I therefore count at most one hit per interval, and 0.5 seconds seems a reasonable constant: long enough to separate real blows, short enough that standing in a crowd still costs something.

Breaking also needs care, because the timer and the visual are separate. Boost sets _pInvincibleEndTime and then calls ActivateShield, so if I only removed the visual the player would remain protected for the rest of the original duration with nothing on screen to explain it. The break has to pull the end time in as well. Pulling it in to the current time would let the next touch on the same frame land, and code that tests _pIsInvulnerable after TakeDamage returns could mistake the blocked hit for one that hurt.

So the break leaves the same half second of protection, taken as the smaller of the existing end time and the current time plus the interval. Using the minimum matters when the shield is nearly spent anyway: if only 0.2 seconds remain, breaking it must not lengthen the protection to 0.5. Since the branch is only reached through timed protection when the end time is still ahead, the smaller value is also still ahead, and the player is invulnerable for the remainder of that call.

Take a capacity of 3, a shield collected at game time 100 with an end time of 110, and an enemy in constant contact from 100. Under the present lines every touch is ignored until 110. Under the new ones a hit is counted at 100, another at about 100.5 and a third at about 101, which breaks the shield and moves the end time to about 101.5. With capacity left at 0, the same contact still gives protection until 110, and the counter never triggers a break.

Not every blocked hit belongs to the shield. If the untimed flag or the invincibility cheat is on, the player would be safe without it, so those hits should not wear it out. The same goes for hits after the game is won or on a player with no health left; the invulnerable check comes before the game-won check in TakeDamage, so the counting code has to test for those states itself.

For the warning I reuse the blink rather than invent a second signal. When one more counted hit would break the shield, it flickers with the same sine test as in its final 2 seconds. A shield with a capacity of 1 is excluded, because it would otherwise blink from the moment it is collected and the warning would mean nothing.

Reusing the blink exposes a weakness in UpdateShield. It calls SetActive only while shieldTime is at or below nearTime, so if the time jumps upward during a hidden phase, nothing turns the shield back on. With 1.1 seconds left the sine of 22 is slightly below zero and the shield is hidden; collect a boost then, and it stays hidden until the new countdown reaches its last 2 seconds. A refill during the last-hit blink would hit the same problem far more often, so I write the visibility every frame, true unless a warning phase says otherwise. This does change the default case, for the better.

Refilling belongs at the top of ActivateShield, ahead of the check that returns when a shield already exists. Placed after that check, a second pickup would extend the time but leave the old count, and the fresh shield could break on its first blow. Resetting the next countable time there as well means a new shield never inherits a cooldown from the previous one.

The sounds are plain names that default to empty and go through the same Play3DOneShotSound call the hurt sounds use. The block sound is useful even with an unlimited shield, so it plays whenever a hit is counted, which also limits it to one per interval. The breaking hit plays only the break sound. One interaction remains to be checked: the clutching jumpers also call ShowHitVFX, which probably resets the end time to its own value after a blocked hit, so a shield broken that way may leave somewhat more than half a second. That overwrite is not something I want to alter here.

Tests should pin down the default first: with capacity 0, many touches never end the shield before its time. Then, with capacity 3, touches within one interval count once, the third counted hit removes the shield without costing health, and damage lands again after the grace period. A break with 0.2 seconds left must not extend protection, hits under the untimed flag must not count, and a pickup after two hits must restore all three and show a shield that was hidden at that moment.

@@ -5,7 +5,8 @@
  * visibility, clutcher shake-off, the health cap and the shield before handing over to the base
  * actor. Damage arrives through TakeDamage, mostly from OnCollisionWith, which decides per enemy
  * between squishing, clutching, flipping or being hurt; reaching zero health goes through OnDeath
- * to one of several defeat sequences. Targeting uses a knowledge system when one exists, otherwise
+ * to one of several defeat sequences. An active shield takes hits first and can be given a limit
+ * after which it breaks. Targeting uses a knowledge system when one exists, otherwise
  * a threat list kept by RegisterEnemyThreat and RemoveEnemyThreat, and also nearby collateral
  * objects. The physics body calls back through the IOwner methods for world-floor falls, surface
  * velocity, friction and bounce.
@@ -30,6 +31,11 @@
 	/// </summary>
 	private const float _cEnemyTouchDamage = 1.0f;
 	private const float _cPlayerSlideDamage = 100.0f;
+	/// <summary>
+	/// Seconds between two hits that count against the shield, so that lasting contact does not use
+	/// it up within a few frames. Also the longest protection left after the shield breaks.
+	/// </summary>
+	private const float _cShieldHitInterval = 0.5f;
 
 	/// <summary>
 	/// One secondary weapon is spawned per entry and parented to that point; see
@@ -37,6 +43,20 @@
 	/// </summary>
 	public Transform[]							secondaryWeaponAttachPoints;
 	public string								shieldName = "Shield";
+	/// <summary>
+	/// Number of counted hits that breaks the shield before its time is up; 0 or less means the
+	/// shield only ends with its timer.
+	/// </summary>
+	public int									shieldHitCapacity = 0;
+	/// <summary>
+	/// Played when the shield takes a counted hit and holds; leave empty for no sound.
+	/// </summary>
+	public string								shieldBlockSound = string.Empty;
+	/// <summary>
+	/// Played instead of the block sound on the hit that breaks the shield; leave empty for no
+	/// sound.
+	/// </summary>
+	public string								shieldBreakSound = string.Empty;
 	public string								explodePrefab = string.Empty;
 	public Transform							leftHand;
 	public Transform							rightHand;
@@ -64,6 +84,14 @@
 	public GameObject							mechPilot;
 	public MeshRenderer[]						additionalManualLightObjects;
 	private	GameObject							_activeShield = null;
+	/// <summary>
+	/// Hits counted against the current shield; ActivateShield sets it back to 0.
+	/// </summary>
+	private int									_shieldHitsTaken = 0;
+	/// <summary>
+	/// Game time from which the next blocked hit counts against the shield again.
+	/// </summary>
+	private float								_shieldNextHitTime = 0.0f;
 
 	public bool									isRightHanded = false;
 
@@ -314,7 +342,8 @@
 	/// <summary>
 	/// Returns true only on the hit that takes health to zero or below; every ignored or non-lethal
 	/// hit returns false. Hits are ignored during cutscenes, while invulnerable, after the game is
-	/// won, or when health is already at zero.
+	/// won, or when health is already at zero. A hit ignored thanks to an active shield may still
+	/// wear that shield down; see RegisterShieldHit.
 	/// </summary>
 	public bool TakeDamage(float damage, bool asDPS, Vector3 damageSourceLocation, DAMAGE damageType = DAMAGE.UNKNOWN)
 	{
@@ -325,6 +354,9 @@
 
 		if(_pIsInvulnerable == true)
 		{
+			// Even the hit that breaks the shield is absorbed completely.
+			RegisterShieldHit();
+
 			return false;
 		}
 
@@ -1269,9 +1301,14 @@
 
 	/// <summary>
 	/// Only one shield exists at a time; it is spawned from the pool and parented to the player.
+	/// Calling this while a shield is up keeps that shield and restores its full hit count.
 	/// </summary>
 	public void ActivateShield()
 	{
+		// Reset before the early return, so a second pickup refills the shield already in place.
+		_shieldHitsTaken = 0;
+		_shieldNextHitTime = 0.0f;
+
 		if(_activeShield != null)
 		{
 			return;
@@ -1297,7 +1334,8 @@
 	/// <summary>
 	/// Removes the shield once timed invulnerability ends. In its last 2 s it blinks while
 	/// sin(shieldTime*20) is positive, switching about every 0.16 s; at 1.0 s left, sin(20) is
-	/// about 0.91, so it shows.
+	/// about 0.91, so it shows. It blinks the same way when one more counted hit would break it,
+	/// and is shown the rest of the time.
 	/// </summary>
 	private void UpdateShield()
 	{
@@ -1321,10 +1359,77 @@
 			float nearTime = 2.0f;
 			float flickerSpeed = 20.0f;
 			
-			if(shieldTime <= nearTime)
-			{
-				_activeShield.SetActive( ( Mathf.Sin(shieldTime * flickerSpeed) > 0.0f ) );
-			}
+			// A shield with a capacity of 1 gives no warning, as it would blink from the start.
+			bool isLastHit = shieldHitCapacity > 1 && _shieldHitsTaken >= shieldHitCapacity - 1;
+			bool isVisible = true;
+
+			if(shieldTime <= nearTime || isLastHit == true)
+			{
+				isVisible = ( Mathf.Sin(shieldTime * flickerSpeed) > 0.0f );
+			}
+
+			// Written every frame, so a shield refreshed while blinked out comes back into view.
+			_activeShield.SetActive(isVisible);
+		}
+	}
+
+	/// <summary>
+	/// Counts a blocked hit against the active shield, at most one per _cShieldHitInterval, and
+	/// breaks the shield once shieldHitCapacity is reached. E.g. with a capacity of 3, constant
+	/// contact breaks a fresh shield after about 1 s.
+	/// </summary>
+	private void RegisterShieldHit()
+	{
+		if(_activeShield == null)
+		{
+			return;
+		}
+
+		// The shield is not what protects the player in these cases, so it does not wear down.
+		if(_pUntimedInvincible == true || GlobalInGameData.invincibilityCheat)
+		{
+			return;
+		}
+
+		if(Game.Instance._pGameWon == true || _currentHealth <= 0.0f)
+		{
+			return;
+		}
+
+		if(Game.Instance._pTime < _shieldNextHitTime)
+		{
+			return;
+		}
+
+		_shieldNextHitTime = Game.Instance._pTime + _cShieldHitInterval;
+		_shieldHitsTaken++;
+
+		if(shieldHitCapacity > 0 && _shieldHitsTaken >= shieldHitCapacity)
+		{
+			BreakShield();
+		}
+		else
+		{
+			PlayShieldSound(shieldBlockSound);
+		}
+	}
+
+	/// <summary>
+	/// Removes the shield early and cuts the timed invulnerability down to a short grace period; a
+	/// shield that was about to run out anyway is never extended.
+	/// </summary>
+	private void BreakShield()
+	{
+		DeactivateShield();
+		_pInvincibleEndTime = Mathf.Min(_pInvincibleEndTime, Game.Instance._pTime + _cShieldHitInterval);
+		PlayShieldSound(shieldBreakSound);
+	}
+
+	private void PlayShieldSound(string soundName)
+	{
+		if(Facades<SoundManager>.Instance != null && string.IsNullOrEmpty(soundName) == false)
+		{
+			Facades<SoundManager>.Instance.Play3DOneShotSound(soundName, transform.position, false);
 		}
 	}
 
